The recommended-app popup appears and vanishes in a single frame, which looks abrupt next to the pulsing content inside it. Its looping pulse tween also keeps running after the popup is hidden, until the next show or until the component is disabled. The popup should scale and fade in when shown and scale and fade out when the player closes it, with no further clicks accepted while it closes. The pulse should stop once the popup is hidden. A hide that the play-count check decides on its own should stay instant, so the popup never flashes closed on screen entry.

Today ShowAdHighlyRecommented switches `_recommentedSonTrans` on, picks the sprite and calls DoAnimations, which resets `_animationLayerTrans` to scale 1 and starts an endless yoyo from 1 to 0.97. HideAdHighlyRecommented only calls SetActive(false) on the same child. Nothing ever kills `_animationTweener` on hide. The only places that kill it are the next DoAnimations call and OnDisable. So after the player taps close, a tween with infinite loops keeps scaling a transform nobody can see, for as long as the owning component stays enabled.

The popup therefore has no opening or closing motion, and its lifecycle does not match its animation state. I want one coherent lifecycle. Showing pops the panel in, and a player dismissal pops it out. Only when the panel is actually off does everything reset: scale, alpha, the pulse tween and the interaction state.

I animate `_recommentedSonTrans` itself for the pop and leave `_animationLayerTrans` to the pulse. `_animationLayerTrans` is found under `_recommentedSonTrans`, so the two scales compound and do not fight over the same property. I also record the son's authored localScale in Awake. The pop goes between a fraction of that scale and the scale itself, so a panel authored at something other than 1 is not forced to 1.

For the fade I use a CanvasGroup on the son, taken from the object if one exists and added otherwise. The same group lets me turn off `interactable` and `blocksRaycasts` while closing, which matters. With an animated close, the close button, the download button and the app image stay on screen for a fraction of a second after the first tap. A second tap on the download button would otherwise send the Android message twice. To drive the alpha I use the core `DOTween.To` getter and setter form rather than a CanvasGroup shortcut, so the code relies only on what the file already pulls in from DG.Tweening. Scale and fade are joined in a `Sequence`, so one handle covers both and one Kill stops both.

The close has to finish before SetActive(false). I run the sequence and switch the child off in its OnComplete, after clearing the stored sequence reference so the completion does not kill itself. The actual switch-off lives in a separate immediate hide. It kills the open/close sequence and the pulse tween, nulls the pulse handle, restores the authored scale, alpha 1 and interaction, and then deactivates the child. Restoring before deactivating means the next show starts from a clean panel.

HideAdHighlyRecommented must keep its signature. Awake registers it by method group with EventTriggerListener.OnClickAddListener for the close button, so a parameter would break that registration. That is why the animated close keeps the old name and the instant one gets its own method.

CheckIsShowAdHighlyRecommented also hides, in its else branch. MapChoosePlane calls it with false, probably when the map screen comes up. In that situation the popup is most likely already off, and an animated close would at best do nothing and at worst flash a panel shrinking away. That branch therefore takes the immediate hide. The animated hide also falls back to the immediate one whenever the son is not activeSelf, because tweening an inactive object is pointless and the bookkeeping should still be reset.

Re-entrancy needs care, which is why there is an `_isClosing` flag. While closing, a second HideAdHighlyRecommented returns at once instead of restarting the close. OnClickOpenBtn returns before doing anything while closing, so it cannot send a second message even if a click slips past the CanvasGroup. ShowAdHighlyRecommented kills any open/close sequence and clears the flag before reopening. A show that lands in the middle of a close therefore cancels it and pops the panel back in from the small scale. A close that lands mid-open kills the opening and closes from whatever scale and alpha it had reached, so there is no jump.

The OnClickOpenBtn comment said hiding comes before the send so the popup closes even when the send throws. That is still the order, but hiding now only starts the close, so the comment has to say closing starts before the send. Its completion does not depend on the send succeeding, because it runs from the tween.

Disabling the component mid-animation is the awkward case. OnDisable already kills the pulse. It must now also kill the open/close sequence, and guard the pulse kill, because the immediate hide sets `_animationTweener` to null. If an opening is cut short, I snap the son back to its authored scale and alpha 1 so it is not left half-faded. If a closing is cut short, the son should end up off. Switching a child off while this object is itself being deactivated is not something I want to rely on, so I leave `_isClosing` set and finish the hide in a new OnEnable. On the first enable after Awake the flag is false, so OnEnable does nothing there.

Take a concrete run with the values in the code. With an interval of 3 and alreadyPlayTimes at 3, the check shows the popup and resets the counter as before. Today the panel appears at its full scale on that frame and the layer starts pulsing between 1 and 0.97 every 0.5 seconds. Under the new lines the panel starts at 0.8 of its scale with alpha 0 and reaches full scale and alpha over 0.25 seconds with an OutBack ease. The pulse runs alongside from the start.

If the player then taps close, today the panel disappears that frame and the pulse keeps looping. Under the new lines, clicks are cut off at once. The panel shrinks to 0.8 and fades to 0 over 0.2 seconds, then switches off, the pulse is killed, and scale, alpha and interaction are restored. With alreadyPlayTimes at 1 and no forcing, both versions hide at once, with no animation.

The header comment of the class describes the show and hide behaviour, so it gains the pop in and out, the stop of the pulse on hide, and the fact that the check's own hide is immediate. The comment inside CheckIsShowAdHighlyRecommented about the counter stays true and is left alone.

A test should pin several things. A forced show leaves the son active with full alpha and the authored scale once the sequence completes. Two close taps in a row start one close and end with the son inactive. A download tap during a close sends nothing. A show during a close leaves the son active and interactable. After any hide completes, `_animationTweener` is null and the son's scale and alpha are back at their authored values. Disabling during a close and then enabling leaves the son inactive. Disabling during an open leaves it at full scale and alpha.

@@ -2,9 +2,11 @@
  * Shows or hides a recommended-app popup under the child RecommentedSonTrans, deciding from a play
  * counter checked against a server-provided interval. CheckIsShowAdHighlyRecommented is the entry
  * point. When it shows the popup, it uses the first server message if that message's image
- * finished downloading, otherwise the inspector's teamSprite, and then starts a looping pulse
- * tween on AnimationLayerTrans. The close button only hides the popup, while the download button
- * and the app image hide it and also send a message to the Android side.
+ * finished downloading, otherwise the inspector's teamSprite, pops it in with a short scale and
+ * fade, and then starts a looping pulse tween on AnimationLayerTrans. Hiding pops it back out
+ * before switching it off, and the pulse is stopped once it is hidden. The close button only hides
+ * the popup, while the download button and the app image hide it and also send a message to the
+ * Android side. A hide decided by CheckIsShowAdHighlyRecommented itself is immediate.
  */
 using DG.Tweening;
 using TelneDor.Services.Promotion;
@@ -29,6 +31,20 @@
     private AdHighlyRecommentedMessage _recommentedMessage;
 
     private Tweener _animationTweener;
+
+    // Pop-in and pop-out of the whole popup. The CanvasGroup fades it and stops clicks while it
+    // closes, so the buttons cannot fire twice during the close.
+    private CanvasGroup _recommentedCanvasGroup;
+
+    private Vector3 _recommentedSonScale;
+
+    private Sequence _openCloseSequence;
+
+    private bool _isClosing;
+
+    private const float OpenDuration = 0.25f;
+    private const float CloseDuration = 0.2f;
+    private const float HiddenScale = 0.8f;
 
     private void Awake()
     {
@@ -39,6 +55,13 @@
         _recommentedBgBtn = GameUtility.FindDeepChild<Button>(_recommentedSonTrans.gameObject, "Button_Bg");
         _openBtn = GameUtility.FindDeepChild<Button>(_recommentedSonTrans.gameObject, "Button_DownLoad");
 
+        _recommentedSonScale = _recommentedSonTrans.localScale;
+        _recommentedCanvasGroup = _recommentedSonTrans.GetComponent<CanvasGroup>();
+        if (_recommentedCanvasGroup == null)
+        {
+            _recommentedCanvasGroup = _recommentedSonTrans.gameObject.AddComponent<CanvasGroup>();
+        }
+
         _selfAppBtn = _recommentedImg.GetComponent<Button>();
         // Close only hides; the download button and the app image's own Button share the open
         // handler.
@@ -63,12 +86,15 @@
         {
             ShowAdHighlyRecommented();
         } else {
-            HideAdHighlyRecommented();
+            HideAdHighlyRecommentedImmediately();
         }
     }
 
     private void ShowAdHighlyRecommented()
     {
+        // A show during a close cancels it and pops the panel back in.
+        KillOpenCloseSequence();
+        _isClosing = false;
         _recommentedSonTrans.transform.gameObject.SetActive(true);
         // A fresh message each time keeps teamSprite out of the server list, and server data is
         // used only when a message exists and its image download succeeded.
@@ -82,13 +108,67 @@
             _recommentedMessage.imageSprite = teamSprite;
         }
         UpdateRecommentedMessage(_recommentedMessage);
+        DoOpenAnimation();
         DoAnimations();
     }
 
     private void HideAdHighlyRecommented()
     {
+        if (!_recommentedSonTrans.gameObject.activeSelf)
+        {
+            HideAdHighlyRecommentedImmediately();
+            return;
+        }
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        KillOpenCloseSequence();
+        _recommentedCanvasGroup.interactable = false;
+        _recommentedCanvasGroup.blocksRaycasts = false;
+        _openCloseSequence = DOTween.Sequence();
+        _openCloseSequence.Append(_recommentedSonTrans.DOScale(_recommentedSonScale * HiddenScale, CloseDuration).SetEase(Ease.InQuad));
+        _openCloseSequence.Join(DOTween.To(() => _recommentedCanvasGroup.alpha, x => _recommentedCanvasGroup.alpha = x, 0f, CloseDuration));
+        _openCloseSequence.OnComplete(() => {
+            _openCloseSequence = null;
+            HideAdHighlyRecommentedImmediately();
+        });
+    }
+
+    private void HideAdHighlyRecommentedImmediately()
+    {
+        KillOpenCloseSequence();
+        _isClosing = false;
+        if (_animationTweener != null) {
+            _animationTweener.Kill();
+            _animationTweener = null;
+        }
+        // Restore the panel before switching it off so the next show starts from a clean state.
+        _recommentedSonTrans.localScale = _recommentedSonScale;
+        _recommentedCanvasGroup.alpha = 1f;
+        _recommentedCanvasGroup.interactable = true;
+        _recommentedCanvasGroup.blocksRaycasts = true;
         _recommentedSonTrans.transform.gameObject.SetActive(false);
-        return;
+    }
+
+    private void DoOpenAnimation()
+    {
+        _recommentedSonTrans.localScale = _recommentedSonScale * HiddenScale;
+        _recommentedCanvasGroup.alpha = 0f;
+        _recommentedCanvasGroup.interactable = true;
+        _recommentedCanvasGroup.blocksRaycasts = true;
+        _openCloseSequence = DOTween.Sequence();
+        _openCloseSequence.Append(_recommentedSonTrans.DOScale(_recommentedSonScale, OpenDuration).SetEase(Ease.OutBack));
+        _openCloseSequence.Join(DOTween.To(() => _recommentedCanvasGroup.alpha, x => _recommentedCanvasGroup.alpha = x, 1f, OpenDuration));
+    }
+
+    private void KillOpenCloseSequence()
+    {
+        if (_openCloseSequence != null) {
+            _openCloseSequence.Kill();
+            _openCloseSequence = null;
+        }
     }
 
     private void UpdateRecommentedMessage(AdHighlyRecommentedMessage message)
@@ -98,7 +178,12 @@
 
     void OnClickOpenBtn()
     {
-        // Hiding comes before the send, so the popup closes even when the send throws; the
+        // A tap while the popup is already closing is ignored, so the message is sent once.
+        if (_isClosing)
+        {
+            return;
+        }
+        // Closing starts before the send, so the popup still closes even when the send throws; the
         // exception is only logged.
         HideAdHighlyRecommented();
         try
@@ -127,10 +212,25 @@
         _animationTweener.Play();
     }
 
+    void OnEnable() {
+        // A close cut short by disabling is finished here, since the child is not switched off
+        // while this object is being deactivated.
+        if (_isClosing) {
+            HideAdHighlyRecommentedImmediately();
+        }
+    }
+
     void OnDisable() {
-        // Stops the endless pulse while the component is disabled; the next show builds a new
-        // tween.
-        _animationTweener.Kill();
+        // Stops the endless pulse and any pop-in or pop-out while the component is disabled; the
+        // next show builds new tweens. An opening cut short is snapped to its full size and alpha.
+        KillOpenCloseSequence();
+        if (!_isClosing) {
+            _recommentedSonTrans.localScale = _recommentedSonScale;
+            _recommentedCanvasGroup.alpha = 1f;
+        }
+        if (_animationTweener != null) {
+            _animationTweener.Kill();
+        }
     }
 
 	// Update is called once per frame
